KeyProperty should cope with every key type that EntityTypeConfiguration.Property can map. Today string is the only reference type it handles. A byte[] key fails with an ArgumentException from reflection although Entity Framework has a Property overload for it, and an unsupported reference type fails the same way instead of raising the documented NotSupportedException. Nullable struct keys such as Guid? also work only if reflection happens to list the right overload first. Make byte[] keys work, report unsupported reference types as documented, and make nullable keys independent of method order. String and plain struct keys must behave as they do now.

KeyProperty picks a Property overload by reflection and then calls it. The present code divides the world into string and everything else: string is matched by its exact parameter type, and any other key goes down the path meant for structs. That division is wrong, because the real line in the Entity Framework API runs between reference types, which have one overload each, and structs, which share generic overloads constrained to struct.

Take TKey as byte[]. The test against typeof(string) is false, so the struct path runs. IsNullable lives elsewhere, but for an array it should answer false, so the first overload whose Func result is a bare generic parameter is accepted. Then MakeGenericMethod is asked to close a struct-constrained method over byte[], and it throws an ArgumentException about a violated constraint. The overload that takes Expression<Func<T, byte[]>> exists and is never considered. A key type of object goes the same way, so the caller gets that ArgumentException and not the NotSupportedException the doc comment promises.

The nullable branch has a quieter fault. It accepts any overload whose Func result is some Nullable<>, but Entity Framework also has non-generic overloads for decimal?, DateTime? and a few others, and these satisfy that test for any nullable key. With Guid?, if the decimal? overload is enumerated before the generic one, it is selected, and MakeGenericMethod throws an InvalidOperationException because the method is not a generic definition. Reflection documents no order for GetMethods, so today's success with Guid? rests on luck.

For the first fault I turn the string test into a test on keyType.IsValueType. Every reference type then has to match an overload's parameter type exactly, which is what string already does. With byte[] the loop skips the others and stops at the byte[] overload, which can be invoked with the accessor as it is. With object nothing matches, method stays null, and the call ends in NotSupportedException. Adding byte[] as a second special case beside string would be smaller, but it would leave all other reference types hitting the constraint error.

For the second fault I require the nullable candidate to be a generic method definition. Guid? then passes over the decimal? and DateTime? overloads wherever they appear and settles on the one declared over the method's own type parameter, closed over Guid. Merely skipping MakeGenericMethod for a non-generic pick would not be enough, since the decimal? overload would then be invoked with a Guid? accessor and reject the argument. The selection itself has to be right.

I considered trying an exact match first for structs as well, so that decimal or DateTime would reach their dedicated overloads. That would change which configuration object those keys get today, and nothing here needs it. Non-nullable structs therefore keep the bare generic parameter rule, and decimal? is deliberately sent to the generic overload too. The return type is PrimitivePropertyConfiguration in any case, and the object from the byte[] overload derives from it, so the final cast holds.

Once selection is sound, mustCloseMethodGenerics has no job left. Whether a method needs closing is a property of the method, so I ask method.IsGenericMethodDefinition at that point and drop the flag. This removes a second piece of state that could disagree with the chosen overload. The comments that speak of string as the only non-generic case have to change with it, and the exception text should say that reference types need an overload of their own.

Tests should pin a byte[] key returning a non-null configuration, and an object key raising NotSupportedException. They should also cover string, Guid, Guid? and decimal? keys, each returning a configuration. The order dependence is hard to force from a test because the method list comes from reflection on the real configuration type, so the Guid? and decimal? cases guard the outcome and the generic-definition condition guards the cause.

@@ -21,13 +21,16 @@
         /// <param name="configuration">Entity type configuration</param>
         /// <param name="propertyAccessor">Key property accessor</param>
         /// <returns>The primitive property configuration</returns>
-        /// <exception cref="NotSupportedException">If TKey is not a supported type (see EntityTypeConfiguration.Property overloads)</exception>
+        /// <exception cref="NotSupportedException">
+        /// If TKey is not a supported type (see EntityTypeConfiguration.Property overloads).
+        /// A reference type is supported only if it has an overload of its own, like string and byte[]
+        /// </exception>
         public static PrimitivePropertyConfiguration KeyProperty<T, TKey>(this EntityTypeConfiguration<T> configuration, Expression<Func<T, TKey>> propertyAccessor) where T : class
         {
-            // EntityTypeConfiguration.Property has overloads per key shape: string, structs
-            // through a generic parameter, and Nullable structs. This loop finds the one for TKey.
+            // EntityTypeConfiguration.Property has overloads per key shape: one for each supported
+            // reference type (string, byte[]), and generic ones for structs and Nullable structs.
+            // This loop finds the one for TKey, whatever order reflection returns them in.
             var keyType = typeof(TKey);
-            var mustCloseMethodGenerics = true;
             var actualKeyType = keyType;
 
             MethodInfo method = null;
@@ -37,15 +40,14 @@
                 if (aMethodParams.Length != 1)
                     continue;
 
-                // The string overload is not generic, so it is matched by its exact parameter type
-                // and is not closed later.
-                if (keyType == typeof(string))
+                // The generic overloads only accept structs. Reference types have non-generic
+                // overloads, so they are matched by the exact parameter type.
+                if (!keyType.IsValueType)
                 {
                     if (aMethodParams[0].ParameterType != typeof(Expression<Func<T, TKey>>))
                         continue;
 
                     method = aMethod;
-                    mustCloseMethodGenerics = false;
                     break;
                 }
                 else
@@ -62,14 +64,20 @@
                         continue;
 
                     var isNullable = keyType.IsNullable(out Type nullableType);
-                    // Non-nullable keys match the overload whose Func result is the bare generic
+                    // Non-nullable structs match the overload whose Func result is the bare generic
                     // parameter.
                     if (!isNullable && funcGenArgs[1].IsGenericParameter)
                     {
                         method = aMethod;
                         break;
                     }
-                    else if (isNullable && funcGenArgs[1].IsGenericType && funcGenArgs[1].GetGenericTypeDefinition() == typeof(Nullable<>))
+                    // Nullable structs match the generic overload whose Func result is Nullable.
+                    // The non-generic ones (decimal?, DateTime? etc.) also return a Nullable, but
+                    // each accepts a single key type and can't be closed over another.
+                    else if (isNullable
+                        && aMethod.IsGenericMethodDefinition
+                        && funcGenArgs[1].IsGenericType
+                        && funcGenArgs[1].GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
                         method = aMethod;
                         actualKeyType = nullableType;
@@ -80,7 +88,9 @@
 
             if (method != null)
             {
-                if (mustCloseMethodGenerics)
+                // Only the struct overloads are generic; they are closed over the struct itself,
+                // without its Nullable wrapper.
+                if (method.IsGenericMethodDefinition)
                     method = method.MakeGenericMethod(actualKeyType);
 
                 // Invoke passes the accessor unchanged, so its expression type must match the
